The common aging filter definition always puts the days-in-year choice and the monthly interest rate on the screen. An aging report that calculates no interest still has to offer both, so its users see two inputs that do nothing for them. A screen derived from this class should be able to declare that it has no use for interest, and then neither field should be registered. Every other field stays as it is. Screens that declare nothing must keep both fields, with the same captions, positions and numeric type as today.

DoInit registers the aging options one after another, and nothing it does for DayInYear or MonthInterestRate depends on the screen being built. DayInYear gets resource 1697 and position 49; MonthInterestRate gets resource 403, position 13 and NDSType.Amount. Both then go straight into Add. A class that derives from this one and calls base.DoInit() therefore receives the two fields whether or not its report works with interest.

I treat them as one pair. The rate is interest by name, and the number of days in a year is probably what turns a rate into an amount over a period. The existing comment on DayInYear ties it to one particular reporting type, which fits that reading. Dropping only one would leave a screen asking for half of a calculation, so a single yes-or-no answer covers both, and two separate switches would only make that odd half state possible.

The answer belongs to the class, not to the user or to a caller at run time, so I want a protected virtual property named ShowInterestOptions that returns true by default and that a derived POPS overrides. A settable property looks simpler but is fragile: DoInit is an initialisation hook, and it probably runs before outside code has had a chance to assign anything. An override with a constant getter gives the right answer however early it is read. The property's comment should say that the override must return a fixed value, since one that relies on fields set in a derived constructor could be read too soon.

The other route would be to let the derived class take the fields out again after base.DoInit(). I prefer not to. Each such screen would have to repeat the two key strings, a spelling slip would be easy to miss, and the interest pair would be defined in one class and undone in others. Deciding at the point of registration keeps the knowledge of which fields belong together here.

Take a derived class that overrides nothing. Under the present lines it ends up with DayInYear at 49 and MonthInterestRate at 13 as an Amount. Under the new lines ShowInterestOptions is true, both conditions pass, and the same values reach the same Add calls in the same sequence. Now take a class whose override returns false. Today there is no such answer to give, so both fields appear; afterwards both blocks are skipped, while DateIntervalTypeKV at 37, ListonCompanyFXtype at 33 and PrintCustomerSubCodes at 48 are still registered.

Skipping a block is safe for what follows it. The variable pop is reused throughout, but the DebitCredit section after DayInYear and the PrintCustomerSubCodes section after MonthInterestRate each begin by assigning a new NECOPOPForInput, so no caption or numeric type leaks across. The NDSType assignment has to sit inside the condition with the rest of its field; left outside, it would mark the preceding ListonCompanyFXtype object as an amount. Positions 13 and 49 simply go unused, which is probably harmless because OrderIndex expresses order, though a screen that opts out should be looked at once.

CustomerAgingWithIntervalsCommonPOPS derives from this class and calls base.DoInit() from its own override, so it inherits the default and keeps both fields without being touched. The input data type probably still carries the two values when the fields are absent. A report that opts out should ignore them, and that has to be checked when the first such screen is written. The summary on DoInit also needs a sentence, because it would otherwise promise the aging options without saying that two of them are conditional.

A test should pin both directions. With a plain subclass, both keys are present, with positions 49 and 13, resources 1697 and 403, and the Amount type on the rate. With a subclass that returns false, both keys are missing and the remaining keys match the plain subclass exactly, including the type of ListonCompanyFXtype. That last comparison would catch a condition that is drawn too wide or too narrow.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Adds the aging report options after the base call has registered the customer, project
-        /// and salesman filter fields.
+        /// and salesman filter fields. The interest fields are added only when
+        /// <see cref="ShowInterestOptions"/> is true.
         /// </summary>
         protected override void DoInit()
         {
@@ -44,11 +45,14 @@
             pop.LanguageResource = new LanguageResource(5, 0); 
             pop.OrderIndex = 37;
             this.Add("DateIntervalTypeKV", pop);
-            //Raporlama tipi seçeneğinde "Vadeli Borç/Alacak Tablosu" seçildiğinde aktif oluyor,Yıllık gün seçeneği
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 1697);
-            pop.OrderIndex = 49;
-            this.Add("DayInYear", pop);
+            if (this.ShowInterestOptions)
+            {
+                //Raporlama tipi seçeneğinde "Vadeli Borç/Alacak Tablosu" seçildiğinde aktif oluyor,Yıllık gün seçeneği
+                pop = new NECOPOPForInput();
+                pop.LanguageResource = new LanguageResource(5, 1697);
+                pop.OrderIndex = 49;
+                this.Add("DayInYear", pop);
+            }
             //Borç Alacak tipi
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 0);
@@ -104,19 +108,33 @@
             pop.LanguageResource = new LanguageResource(5, 1612);
             pop.OrderIndex = 33;
             this.Add("ListonCompanyFXtype", pop);
-            //Faiz oranı (Aylık)
-            pop = new NECOPOPForInput();
-            pop.LanguageResource = new LanguageResource(5, 403);
-            pop.OrderIndex = 13;
-            // Monthly interest rate is the only field here marked numeric. All the others keep the
-            // default type.
-            pop.NDSType = NDSType.Amount;
-            this.Add("MonthInterestRate", pop);
+            if (this.ShowInterestOptions)
+            {
+                //Faiz oranı (Aylık)
+                pop = new NECOPOPForInput();
+                pop.LanguageResource = new LanguageResource(5, 403);
+                pop.OrderIndex = 13;
+                // Monthly interest rate is the only field here marked numeric. All the others keep
+                // the default type.
+                pop.NDSType = NDSType.Amount;
+                this.Add("MonthInterestRate", pop);
+            }
             //Alt cari kodları yazılsın
             pop = new NECOPOPForInput();
             pop.LanguageResource = new LanguageResource(5, 1515);
             pop.OrderIndex = 48;
             this.Add("PrintCustomerSubCodes", pop);
         }
+
+        /// <summary>
+        /// Whether the filter screen offers the interest fields, DayInYear and MonthInterestRate.
+        /// A derived POPS whose report calculates no interest overrides this to return false.
+        /// DoInit reads it while registering the fields, so an override must return a fixed value
+        /// and not depend on state set in a derived constructor.
+        /// </summary>
+        protected virtual bool ShowInterestOptions
+        {
+            get { return true; }
+        }
     }
 }
